A reconciliation run tells its caller nothing about what it did. TryParseResponse answers true whatever happens, even when the server names entities this device has no workflow entity for, and those names are lost. After a call, the caller should be able to read from the parser how many pulls and removals were queued (QueuedPullCount, QueuedRemovalCount), how many items were already current (UpToDateCount) or unusable (SkippedCount), and which entity names were unknown (UnknownEntityNames). The figures should describe the latest call only. The return value and the queued commands must stay as they are.

The parser works through the server's list item by item, and each item ends in one of four ways: it is unusable, its entity name has no workflow entity, the local copy already has the listed version, or a pull is queued. Records that should no longer be here then go through RemoveRecord. All of that is decided in this class, and none of it survives the call, because TryParseResponse is documented to return true whether or not single items failed.

The unknown name is the case that matters most. When GetWorkflowEntity gives null, TryParseResponsibility returns false, but that false cannot reach anyone outside, since the public method's answer is always true. A device whose configuration lags behind the server therefore looks the same from outside as one that is completely in step. The record out parameter is also still null at that point, so a local copy of such an item is probably never marked as updated and may end up among the removals. Having the names available makes that situation recognisable.

The obvious alternative is to let TryParseResponse return false when an item fails. I rule it out because the existing contract says otherwise, and the result is relied on: a test asserts that the call returns true for a list, and the handler that pulls responsibilities creates this parser and probably passes the result on as success or failure of the whole response. One unfamiliar entity should not turn an otherwise good response into a failed one. Extra readable state on the parser leaves that contract untouched.

A separate result object would also work, but the response parser interface has only a bool to return, so the object would have to hang off the parser anyway. Four counters and one list of names are small enough to sit directly on the class, with public getters and private setters, next to HasMadePullRecordRequest, which already records something about the run in the same manner.

The lifetime has to differ from that flag, though. HasMadePullRecordRequest deliberately stays true for the whole life of the instance, so that the configuration check is not queued again. Counters that behaved like that would blend two responses together if a parser were used twice. So they start over at the top of TryParseResponse, before anything is enumerated, while the flag is left alone. If enumeration throws halfway, the figures then cover the part that was handled, not leftovers from the previous call.

Each way out of TryParseResponsibility records exactly one thing. The unknown branch adds the entity name, the equal-version branch raises UpToDateCount, the pull branch raises QueuedPullCount after the command has been registered, and items that fail the opening check now fall into an else that raises SkippedCount. I keep one name per item and do not collapse duplicates, so the three item counters plus the number of names always add up to the length of the list. That is an easy property to check, and a caller who wants distinct names can reduce them cheaply.

Take a list of four items: one whose local copy has the same version, one with no local copy, one whose entity name is "Unmapped" with no workflow entity behind it, and one null. Today the call returns true and that is all the caller learns. With the change it still returns true, and UpToDateCount is 1, QueuedPullCount is 1, SkippedCount is 1 and UnknownEntityNames holds "Unmapped". If the same parser is then given an empty list, all three item counters read 0 and the names are empty, while QueuedRemovalCount reflects whatever removals that second call queues.

The wording of the counters needs some care. A pull or a removal is only handed to CommandRegistrar here; whether it has run, or ever succeeds, is not known when the call returns. That is why the names say queued, and the comments repeat it. The registrar also hands back pullSequence for each pull, and exposing those numbers is tempting, but their meaning belongs to the queue and would need checking there first, so I leave that value unused as it is now.

For the names, I hand out a read-only view so that a caller cannot alter the parser's own list. Each call begins with a fresh list and does not clear the old one, so a view taken after one response keeps its contents when the next response is parsed. AsReadOnly comes with the generic List, so no further import is needed.

Tests should pin down the mixed list above, including that the result is still true, and that the item figures sum to the number of items. A second call on the same instance should show the reset, and a name list kept from the first call should remain unchanged. One more case should list the same unknown entity twice and expect two entries. For removals, a synced local record missing from the list should give a QueuedRemovalCount of 1, and a null record passed to RemoveRecord should leave it unchanged.

@@ -28,6 +28,40 @@
         /// </summary>
         protected bool HasMadePullRecordRequest { get; private set; }
 
+        private List<string> unknownEntityNames = new List<string>();
+
+        /// <summary>
+        /// Number of listed items for which a pull was queued; the pulls themselves may still be
+        /// waiting. This and the other outcome members below describe the latest call of
+        /// TryParseResponse only. Every listed item is counted in exactly one of QueuedPullCount,
+        /// UpToDateCount, SkippedCount and UnknownEntityNames.
+        /// </summary>
+        public int QueuedPullCount { get; private set; }
+
+        /// <summary>
+        /// Number of listed items whose local copy already carried the listed version.
+        /// </summary>
+        public int UpToDateCount { get; private set; }
+
+        /// <summary>
+        /// Number of listed items that were null, lacked an Id or had an empty EntityName.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
+        /// Number of local records for which a removal was queued.
+        /// </summary>
+        public int QueuedRemovalCount { get; private set; }
+
+        /// <summary>
+        /// Entity names without a workflow entity, one entry per listed item and in list order, so
+        /// a name can occur more than once.
+        /// </summary>
+        public IList<string> UnknownEntityNames
+        {
+            get { return unknownEntityNames.AsReadOnly(); }
+        }
+
         public EntityResponsibilityParser(IApplication application) 
         {
             Application = application;
@@ -36,10 +70,18 @@
 
         /// <summary>
         /// The response must not be null, since it is enumerated directly. The method always
-        /// returns true, whether or not single items failed.
+        /// returns true, whether or not single items failed; the outcome members tell what was
+        /// done with the items.
         /// </summary>
         public bool TryParseResponse(IEnumerable<EntityResponsibility> response)
         {
+            // A new list, not a cleared one, keeps names handed out after an earlier call intact.
+            unknownEntityNames = new List<string>();
+            QueuedPullCount = 0;
+            UpToDateCount = 0;
+            SkippedCount = 0;
+            QueuedRemovalCount = 0;
+
             var updateTracker = GetUpdateTracker();
             foreach (var resposibilityItem in response)
             {
@@ -72,7 +114,10 @@
                 var workflowEntity = WorkflowProvider.Current.GetWorkflowEntity(responsibility.EntityName);
 
                 if (workflowEntity == null)
+                {
+                    unknownEntityNames.Add(responsibility.EntityName);
                     return false;
+                }
 
                 string entityIdentifier = responsibility.Id.ToString();
                 SyncedRecordEntityProvider recordEntityProvider = new SyncedRecordEntityProvider();
@@ -82,7 +127,10 @@
                 // updated while its pull is queued.
                 if (recordEntityProvider.TryGetRecord(responsibility.EntityName, entityIdentifier, out record) && record != null &&
                     responsibility.Version != null && record.SyncVersion == responsibility.Version)
+                {
+                    UpToDateCount++;
                     return true;
+                }
 
                 if (!HasMadePullRecordRequest)
                 {
@@ -92,6 +140,11 @@
                 CommandRegistrar.RegisterCommand(new PullRecordCommand(responsibility.EntityName, entityIdentifier, responsibility.Version), Priority.Low, true, out pullSequence);
 
                 HasMadePullRecordRequest = true;
+                QueuedPullCount++;
+            }
+            else
+            {
+                SkippedCount++;
             }
 
             return true;
@@ -105,6 +158,7 @@
             if (record != null)
             {
                 CommandRegistrar.RegisterCommand(new RemoveRecordCommand(record.RecordId), Priority.High);
+                QueuedRemovalCount++;
                 return true;
             }
 
